A directory user can only be built from a DirectoryEntry. Code that finds users through a search has to open an entry for every hit, although the search can already return the attribute values, and on a large directory that probably means an extra round trip per user. It should be possible to load a user straight from a SearchResult, with the same attributes and the same empty-string and first-value rules, and to have a DirectorySearcher request every attribute the load needs. Loading from a DirectoryEntry must give the same results as today.

Load takes a DirectoryEntry and nothing else. It creates an ADUser and then runs through seventeen assignments, each handing the entry and a literal LDAP name to GetProperty. A caller holding a SearchResult therefore has nothing to pass. It has to call GetDirectoryEntry on the result first, and reading Properties on that entry makes the library fetch the object's attributes from the server. The search could have carried those same values home in one go.

The import calls ADUser.Load(user) and raises an event with a List<ADUser>, so it probably loops over many users and pays that cost once per user. I still have to check how it obtains its entries, and switching it over is a separate step. What this class owes its callers is the ability to accept a search result at all.

There is a second half to the need. A DirectorySearcher whose PropertiesToLoad has been narrowed returns only what it was asked for, and an attribute that is not in the result looks exactly like one the user does not have. If the caller keeps its own list of names and forgets postOfficeBox, every user silently comes out with an empty PostOfficeBox. So the class that knows which names it reads should also be the one that puts them on the searcher. That is the job of PrepareSearch.

That makes three consumers of the same list: loading from an entry, loading from a result, and preparing a search. Copying the seventeen assignments into a second Load and the seventeen names into PrepareSearch would work on the first day and drift after that. I prefer one private table, _Mappings, that pairs each LDAP name with the assignment it feeds. A shared Fill walks the table, and each Load only tells it how to read one name from its own source.

The file suggests another route, because the Description on each property already carries the LDAP name and I could build the list by reflection. I decide against it for three reasons. Password has a Description without a usable name, so it would need a special rule. Reflection does not promise the order in which properties come back. And PropertyInfo.SetValue wraps whatever a setter throws in a TargetInvocationException, which would change what a caller of Load catches today. Plain lambdas in an array avoid all of that, at the price of the names still standing in two places, as they do now.

The order matters a little because of MiddleInitial. Its setter throws when the value is longer than 6 characters, and its comment says Load sets it second. I keep the table in the order of the present assignments, so initials are still handled right after givenName and the comment stays true once it also speaks of search results. I do not relax the limit. Whether one overlong value should cost the whole user is a fair question, but it is a different one.

Take an entry with givenName "Anna", initials "B" and no sn. Today Load gives FirstName "Anna", MiddleInitial "B" and LastName as an empty string, because GetProperty returns string.Empty when Contains is false. With the table the same three reads happen through the same GetProperty and give the same three values. If a search result carries those two attributes, there is no call for it today, since SearchResult does not convert to DirectoryEntry. With the new overload it yields "Anna", "B" and an empty string too.

Now take initials of "ABCDEFG", which is seven characters. Today the setter throws an Exception with the text "MiddleInitial nem lehet 6 karakternél több", and Load lets it through. Under the new lines the setter runs inside a lambda that Fill invokes directly, so the same exception with the same text reaches the caller unwrapped, and this holds for an entry and for a search result alike.

Reading from a SearchResult needs its own GetProperty, because its Properties is a ResultPropertyCollection and not the collection a DirectoryEntry exposes. Both look names up without regard to case, so spellings such as "Title" or "DistinguishedName" work unchanged. The new version also checks that the value collection is not empty before taking index 0. A searcher can be told to return property names only, and then an attribute may be present with no values. An empty string is the sensible answer there, the same as for an absent attribute. The version for entries stays as it is.

PrepareSearch adds to PropertiesToLoad and never clears it, since the caller may want attributes of its own. On a searcher that already lists "mail" and "memberOf", it skips "mail" and adds the other sixteen names, which leaves eighteen. On an untouched searcher it leaves seventeen, and a second call changes nothing. The Contains check is case-sensitive, so a caller who wrote "Mail" ends up with both spellings. That should only be a redundant request, because the result ignores case when it is read.

One consequence deserves a sentence in the comment. An empty PropertiesToLoad means the searcher returns everything, and after PrepareSearch it returns only what is listed. That narrowing is the point on a large directory, but a caller who relies on some other attribute has to add it explicitly. I put this in the summary of the method so that nobody has to find it out from empty values.

The shape of the public surface is constrained as well. Program.cs calls typeof(ADUser).GetProperties(), and that overload returns public static properties along with the instance ones. If I exposed the attribute names as a static property, it would turn up in that result next to FirstName and the rest, and probably end up as something the user sees. So the new members are methods, and the table is a private field, which GetProperties does not report at all.

Adding an overload leaves the existing call ADUser.Load(user) alone. DirectoryEntry and SearchResult are unrelated classes, so an argument that converts to the first today still picks the first. Only a bare null literal would become ambiguous, and that call makes no sense anyway. For the delegates I declare two small private types rather than lean on the generic ones with two type parameters, so the class asks for no further assembly reference. The comments that describe Load as reading only from an entry have to speak of both sources, or they become false.

A test should pin down that the two paths agree: the same user loaded from an entry and from a prepared search gives equal values for every property. SearchResult has no public constructor, so this needs a test directory or a manual check against one. PrepareSearch is easier, because a DirectorySearcher can be created without binding. A test can assert that an empty list grows to seventeen names, that a second call adds none, and that a foreign name survives. I would also assert that typeof(ADUser).GetProperties() returns the same set of names as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one directory user's attributes as plain string properties and builds an instance from a
- * System.DirectoryServices DirectoryEntry. Load reads a fixed list of LDAP attribute names through
- * GetProperty and assigns each one to a property. The Description attribute on each property
- * carries the same LDAP name that Load reads for it. DisplayName is derived from the name parts,
+ * System.DirectoryServices DirectoryEntry or SearchResult. Both Load overloads walk one fixed
+ * table of LDAP attribute names and assign each value to its property, and PrepareSearch asks a
+ * DirectorySearcher for the same names. The Description attribute on each property carries the
+ * same LDAP name that the table holds for it. DisplayName is derived from the name parts,
  * and Password has an empty Description and is never filled by Load.
  */
 using System;
@@ -12,8 +13,9 @@
 namespace Admin.szemelyek.ADImportalas {
     public class ADUser {
         /// <summary>
-        /// Every backing field starts as null. Load overwrites all of them except _Password and
-        /// _DisplayName with a non-null string, which is empty when the entry lacks the attribute.
+        /// Every backing field starts as null. Both Load overloads overwrite all of them except
+        /// _Password and _DisplayName with a non-null string, which is empty when the entry or
+        /// the search result lacks the attribute.
         /// </summary>
         string _FirstName = null;
         string _MiddleInitial = null;
@@ -35,6 +37,43 @@
         string _DistinguishedName = null;
         string _PostOfficeBox = null;
 
+        private delegate string AttributeReader(string ldapName);
+        private delegate void AttributeSetter(ADUser user, string value);
+
+        // Ties one LDAP attribute name to the property that receives its value.
+        private class AttributeMapping {
+            public readonly string LdapName;
+            public readonly AttributeSetter Assign;
+
+            public AttributeMapping(string ldapName, AttributeSetter assign) {
+                LdapName = ldapName;
+                Assign = assign;
+            }
+        }
+
+        /// <summary>
+        /// Every attribute that is read from the directory, in the order in which Load sets them.
+        /// </summary>
+        private static readonly AttributeMapping[] _Mappings = {
+            new AttributeMapping("givenName", (u, v) => u.FirstName = v),
+            new AttributeMapping("initials", (u, v) => u.MiddleInitial = v),
+            new AttributeMapping("sn", (u, v) => u.LastName = v),
+            new AttributeMapping("UserPrincipalName", (u, v) => u.UserPrincipalName = v),
+            new AttributeMapping("PostalAddress", (u, v) => u.PostalAddress = v),
+            new AttributeMapping("StreetAddress", (u, v) => u.MailingAddress = v),
+            new AttributeMapping("HomePostalAddress", (u, v) => u.ResidentialAddress = v),
+            new AttributeMapping("Title", (u, v) => u.Title = v),
+            new AttributeMapping("HomePhone", (u, v) => u.HomePhone = v),
+            new AttributeMapping("TelephoneNumber", (u, v) => u.OfficePhone = v),
+            new AttributeMapping("Mobile", (u, v) => u.Mobile = v),
+            new AttributeMapping("FacsimileTelephoneNumber", (u, v) => u.Fax = v),
+            new AttributeMapping("mail", (u, v) => u.Email = v),
+            new AttributeMapping("Url", (u, v) => u.Url = v),
+            new AttributeMapping("sAMAccountName", (u, v) => u.UserName = v),
+            new AttributeMapping("DistinguishedName", (u, v) => u.DistinguishedName = v),
+            new AttributeMapping("postOfficeBox", (u, v) => u.PostOfficeBox = v)
+        };
+
         [Description("givenName")]
         public string FirstName {
             get { return _FirstName; }
@@ -46,9 +85,9 @@
             get { return _MiddleInitial; }
             set {
                 // A value longer than 6 characters throws, and because Load sets this property
-                // second, an entry whose initials exceed 6 characters makes Load fail before the
-                // remaining attributes are read. A null value is never passed by Load because
-                // GetProperty returns an empty string instead.
+                // second, an entry or search result whose initials exceed 6 characters makes Load
+                // fail before the remaining attributes are read. A null value is never passed by
+                // Load because GetProperty returns an empty string instead.
                 if(value.Length > 6)
                     throw (new Exception("MiddleInitial nem lehet 6 karakternél több"));
                 else
@@ -166,28 +205,36 @@
 
         /// <summary>
         /// Creates a new instance on every call and copies each attribute by its LDAP name, in
-        /// declaration order. Only the first value of a multi-valued attribute is kept.
+        /// table order. Only the first value of a multi-valued attribute is kept.
         /// </summary>
         public static ADUser Load(DirectoryEntry de) {
+            return Fill(name => GetProperty(de, name));
+        }
+
+        /// <summary>
+        /// Does the same from the values a search returned, without opening the entry. What the
+        /// search did not ask for comes out empty, so call PrepareSearch before running it.
+        /// </summary>
+        public static ADUser Load(SearchResult result) {
+            return Fill(name => GetProperty(result, name));
+        }
+
+        /// <summary>
+        /// Adds every attribute that Load reads to PropertiesToLoad and keeps what is already
+        /// there. A searcher with an empty list returns all attributes, afterwards only the listed.
+        /// </summary>
+        public static void PrepareSearch(DirectorySearcher searcher) {
+            foreach(AttributeMapping mapping in _Mappings) {
+                if(!searcher.PropertiesToLoad.Contains(mapping.LdapName))
+                    searcher.PropertiesToLoad.Add(mapping.LdapName);
+            }
+        }
+
+        private static ADUser Fill(AttributeReader read) {
             ADUser newUser = new ADUser();
 
-            newUser.FirstName = GetProperty(de, "givenName");
-            newUser.MiddleInitial = GetProperty(de, "initials");
-            newUser.LastName = GetProperty(de, "sn");
-            newUser.UserPrincipalName = GetProperty(de, "UserPrincipalName");
-            newUser.PostalAddress = GetProperty(de, "PostalAddress");
-            newUser.MailingAddress = GetProperty(de, "StreetAddress");
-            newUser.ResidentialAddress = GetProperty(de, "HomePostalAddress");
-            newUser.Title = GetProperty(de, "Title");
-            newUser.HomePhone = GetProperty(de, "HomePhone");
-            newUser.OfficePhone = GetProperty(de, "TelephoneNumber");
-            newUser.Mobile = GetProperty(de, "Mobile");
-            newUser.Fax = GetProperty(de, "FacsimileTelephoneNumber");
-            newUser.Email = GetProperty(de, "mail");
-            newUser.Url = GetProperty(de, "Url");
-            newUser.UserName = GetProperty(de, "sAMAccountName");
-            newUser.DistinguishedName = GetProperty(de, "DistinguishedName");
-            newUser.PostOfficeBox = GetProperty(de, "postOfficeBox");
+            foreach(AttributeMapping mapping in _Mappings)
+                mapping.Assign(newUser, read(mapping.LdapName));
 
             return newUser;
         }
@@ -202,5 +249,14 @@
                 return string.Empty;
         }
 
+        private static string GetProperty(SearchResult result, string PropertyName) {
+            // A search for property names only can return an attribute without values, which is
+            // treated like an absent one.
+            if(result.Properties.Contains(PropertyName) && result.Properties[PropertyName].Count > 0)
+                return result.Properties[PropertyName][0].ToString();
+            else
+                return string.Empty;
+        }
+
     }
 }
